Energy meter readings confuse two situations: the device saying its meters are off, and the configuration read failing. After one failed read, totals stop updating until a later read succeeds, although nothing on the device has changed. When the meters really are off, the old totals stay in the list as if they were current.

A failed or incomplete configuration read should leave the last known configuration in force and not throw. Once the device reports its meters off, the next value update should empty the list. Before any complete configuration read, the list should stay untouched, as today.

The forced read fetches the configuration zone into configData and turns it into two booleans. m_EnergyMetersActivated becomes true only when configData is not null and word 0 is zero. Everything else falls into one else branch that sets it to false. UpdateServiceValue then tests that boolean before it looks at any value register, so this single bit decides whether the service produces meters at all.

The trouble is that the else branch covers two unrelated facts. A null array means that the read gave no answer. A non-zero word 0 means that the device did answer and said that the meters are off. The first says nothing about the device, the second is a firm statement, and the code stores the same false for both.

From that one merged value come two wrong outcomes. After a failed read, a device whose meters are running is treated as switched off, and updates are skipped until a forced read succeeds. After a genuine switch-off, updates are skipped as well, so whatever totals the list already held simply remain there. A consumer of the list has no way to tell those leftovers from fresh readings.

Take a device that first answers with word 0 equal to 0 and word 7 equal to 5. Today m_EnergyMetersActivated is true and m_LastInputIsDisabled is false. If the next forced read returns null, the activation flag drops to false, and the following UpdateServiceValue does nothing even if the value registers arrive intact. With the new handling the null array is ignored, the state stays Enabled, and that same update goes on to decode the registers.

Now take the same device answering with word 0 equal to 1 on the second read. Today the flag also goes to false and the earlier totals stay in the list indefinitely. With the new handling the state becomes Disabled, and the next UpdateServiceValue clears the meters. An empty list is the honest answer for a device that says it has no active meters.

A second boolean such as "configuration known" next to the existing one would work, but it permits a combination that means nothing: activated yet unknown. There are really three exclusive situations, so I prefer a small private enum with Unknown, Disabled and Enabled. It is private to the class, so no other file has to learn about it, and each branch in UpdateServiceValue can then name the situation it handles.

Unknown matters in its own right. The activation flag starts false today, so an update that arrives before any forced read leaves the list alone. If I cleared the list whenever the meters are not enabled, such an early update would begin wiping it on the strength of no information whatsoever. Starting in Unknown, and giving that state no branch, keeps the present behaviour for this case.

There is also the short answer to consider. The present condition checks for null and then reads configData[0], and if that is zero it reads index 7. An array of four words starting with zero therefore sets the activation flag to true and then throws an index error, leaving the object half updated. Whether ReadOperation can return fewer words than requested still has to be checked, but a partial zone is no more a configuration than a missing one. Requiring at least CONFIG_ZONE_LENGTH words treats both alike and means that the fields change only together with a full answer.

I move the interpretation into its own private method, called UpdateMetersConfiguration, instead of growing the nested conditions in ReadServiceForced. The forced read then reads the zone, passes it on, and continues to the measurement read. The early return for an unusable array makes the rule visible in one place: no complete zone, no change. Word 0 gets a named index beside the existing SYNCHRO_RELATIVE_TIME_ADDRESS, since the meaning of that word is now what separates two of the three states.

m_LastInputIsDisabled remains a boolean. It is assigned only when word 0 enables the meters, exactly as today, because it has no use while they are off. When they come back on, the same answer that enables them also sets this flag afresh, so an old value cannot leak into the new layout.

I considered clearing the list straight from the forced read as soon as the device reports the meters off. I leave it in UpdateServiceValue, which is already the method that maintains the service value, and the framework probably calls it once the measurement read has delivered something. Clearing there needs no value registers, so the branch comes before any look at the register array. The one thing to verify is that an update does follow a forced read on a device with its meters off; the measurement read itself is still requested in that case.

Keeping the last configuration has a cost. If someone changes the inputs on the device while configuration reads are failing, the totals are decoded under the old layout until a complete read gets through. I accept that, since a configuration probably changes far less often than a read fails, and the next good answer corrects it. The alternative is today's behaviour, where a single lost answer stops every total. The missing-driver case already keeps what was known and returns null, so the failed read now follows the same rule.

Some comments describe the old scheme and have to move with it. The file header speaks of two flags and of meters appearing only after being enabled, the field summary says that a failed read resets the enable flag, and the driver comment says the flags keep their old values. All three should describe a known configuration that only a complete read replaces. The remark about null registers or a count other than 8 leaving the list untouched stays correct for the enabled branch.

Tests should pin down the sequences and not just single calls. An enabling answer followed by null must still refresh the totals on the next update, and with word 7 at zero it must still leave out the last pair. An enabling answer followed by word 0 equal to 1 must give an empty list after the update, and a later enabling answer must fill it again. A four-word answer must neither throw nor alter the state, and an update before any configuration read must leave an existing list as it is.

@@ -1,10 +1,11 @@
 /*
  * Reads energy meter totals in two steps. ReadServiceForced reads an 8-word configuration zone at
- * 0x214 and sets two flags. Word 0 equal to zero enables the meters, and word 7 equal to zero
- * marks the last input as disabled. The method then hands the measurement read to the protocol.
- * UpdateServiceValue depends on those flags, so it yields meters only after a forced read has
- * enabled them. It splits the 8 value registers into two-word kWh totals, leaving out the last
- * pair when the last input is disabled.
+ * 0x214. Word 0 equal to zero enables the meters, any other value disables them, and word 7 equal
+ * to zero marks the last input as disabled. A failed or incomplete read keeps the configuration
+ * known so far. The method then hands the measurement read to the protocol. UpdateServiceValue
+ * depends on that configuration: it does nothing while it is unknown, empties the meter list when
+ * the meters are disabled, and otherwise splits the 8 value registers into two-word kWh totals,
+ * leaving out the last pair when the last input is disabled.
  */
 using System.Linq;
 using Rennetix.Device;
@@ -20,15 +21,27 @@
     public class DirisValueEnergyMetersCmv2 : DirisValueMeters
     {
         /// <summary>
-        /// Both flags start false and keep their values between calls. If the configuration read
-        /// fails, only the enable flag is reset.
+        /// What the last complete read of the configuration zone said about the meters. Unknown
+        /// means that there has been no such read yet.
         /// </summary>
-        private bool m_EnergyMetersActivated = false;
+        private enum MetersConfigState
+        {
+            Unknown,
+            Disabled,
+            Enabled
+        }
+
+        /// <summary>
+        /// Both values are kept between calls. Only a complete read of the configuration zone
+        /// changes them.
+        /// </summary>
+        private MetersConfigState m_MetersConfigState = MetersConfigState.Unknown;
         private bool m_LastInputIsDisabled = false;
         private const int SIZE_OF_A_METER_VALUE = 2;
         private const int NUMBER_OF_METERS = 4;
         private const int STARTING_ADDRESS_CONFIG_ZONE = 0x214;
         private const int SYNCHRO_RELATIVE_TIME_ADDRESS = 0x7;
+        private const int METERS_ACTIVATION_ADDRESS = 0x0;
         private const int CONFIG_ZONE_LENGTH = 0x8;
 
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
@@ -37,29 +50,13 @@
             ushort[] configData = null;
 
             ProtocolModBus.ProtocolModBus protoModBus = Protocol as ProtocolModBus.ProtocolModBus;
-            // Without a driver nothing is read, the flags keep their old values, and null is
+            // Without a driver nothing is read, the known configuration is kept, and null is
             // returned.
             if (protoModBus.Driver != null)
             {
                 configData = protoModBus.ReadOperation(STARTING_ADDRESS_CONFIG_ZONE, CONFIG_ZONE_LENGTH);
 
-                if ((configData != null) && (configData[0] == 0))
-                {
-                    m_EnergyMetersActivated = true;
-
-                    if (configData[SYNCHRO_RELATIVE_TIME_ADDRESS] == 0)
-                    {
-                        m_LastInputIsDisabled = true;
-                    }
-                    else
-                    {
-                        m_LastInputIsDisabled = false;
-                    }
-                }
-                else
-                {
-                    m_EnergyMetersActivated = false;
-                }
+                UpdateMetersConfiguration(configData);
 
                 // The measurement registers are read through the protocol with this service's
                 // configuration. The result of that call is returned as is.
@@ -67,6 +64,28 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Takes over what a read of the configuration zone says. A failed or incomplete read says
+        /// nothing about the meters, so the last known configuration stays in force.
+        /// </summary>
+        private void UpdateMetersConfiguration(ushort[] configData)
+        {
+            if ((configData == null) || (configData.Length < CONFIG_ZONE_LENGTH))
+            {
+                return;
+            }
+
+            if (configData[METERS_ACTIVATION_ADDRESS] == 0)
+            {
+                m_MetersConfigState = MetersConfigState.Enabled;
+                m_LastInputIsDisabled = (configData[SYNCHRO_RELATIVE_TIME_ADDRESS] == 0);
+            }
+            else
+            {
+                m_MetersConfigState = MetersConfigState.Disabled;
+            }
         }
 
         protected override void UpdateServiceValue(object cacheParam = null)
@@ -80,7 +99,12 @@
 
             TwoWordsModBusValue val = null;
 
-            if (m_EnergyMetersActivated)
+            if (m_MetersConfigState == MetersConfigState.Disabled)
+            {
+                // The device reported its meters off, so earlier totals are no longer current.
+                (m_serviceValue as CMeters).Meters.Clear();
+            }
+            else if (m_MetersConfigState == MetersConfigState.Enabled)
             {
                 // With null registers or any count other than 8, the existing meter list is left
                 // untouched.
